The address import dies on house numbers that carry their suffix in the number column, such as "12a" or "7 B". Double.Parse throws on such a value, and one such row aborts the whole import, which leaves the table unseeded. The import should instead read the number and letters apart: the digits become the house number and the letters become the suffix, as if the suffix column had been filled. Rows whose house number still cannot be read, or whose attached suffix clashes with a filled suffix column, should be skipped and not stop the import.

Today GetAlkisDatasFromFile splits each line on ';', lets CheckRowCorrectness reject rows with fewer than 12 fields or empty required fields, and then builds an AlkisData with Hausnummer = Double.Parse(rowParts[6]). The comment above that initializer already admits the weakness. A value such as "12a" throws and aborts the entire import. There is no try/catch around the loop, so one such line throws a FormatException out of GetAlkisDatasFromFile. AllocateDatabase then never reaches BulkInsert and the table stays empty.

House numbers with letters attached are normal in address data. The file also has a separate suffix column, rowParts[7], which the code maps to Hausnummer_zusatz, and CheckRowCorrectness deliberately lets that column be empty. So the data model already has a home for the letters. The import just doesn't recognise them when they arrive glued to the number.

The fix belongs in parsing and row validation, not in the lookups. Geocode compares Hausnummer as a number and ignores the suffix. So once "12a" is stored as 12 with suffix "a", a Geocode for number 12 returns it next to any plain 12, exactly as the existing comment there describes. ReverseGeocode also drops the suffix. Neither comment becomes false, so both methods stay untouched.

I want a private helper that takes the raw house number field and reports three things: whether it could be read, the numeric part, and the suffix found in the field. It first tries Double.TryParse on the trimmed value. That uses the same culture and default number styles as the current Double.Parse call, so every value that imports today gives the same double and an empty suffix. Trimming changes nothing here, because the default styles already allow surrounding whitespace.

Only if that fails does the helper try the new form. It counts leading ASCII digits and requires at least one. The rest, once trimmed, must be non-empty and consist only of letters. The digit run is then parsed with the invariant culture, and the letters become the suffix. I check for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode digits that Double.Parse would reject.

Where should rejection happen? CheckRowCorrectness is already the one place that decides whether a row is usable, and the loop skips rows it rejects. So the helper is called there. If it reports failure, the row is rejected.

There is one new conflict to settle. A row could carry "12a" in the number column and "b" in the suffix column. Joining them as "ab" would invent a suffix that was never in the data, and picking one silently drops the other. So such a row is rejected. A row with an attached suffix and an empty suffix column is fine.

In the loop, the helper runs a second time to obtain the values, and its result is not checked again. CheckRowCorrectness has already guaranteed success, and the work is trivial. Hausnummer then takes the parsed number. Hausnummer_zusatz takes the attached suffix when there is one, and otherwise rowParts[7] exactly as before.

The comment over the initializer has to change. Its statement about "12a" is no longer true. Its statements about Postleitzahl and the coordinates still are: they keep Double.Parse, still use the current culture for Postleitzahl and NumberStyles.Float for the coordinates, and still abort the import on a bad value. I leave them as they are. Making those fields tolerant is a separate decision about culture handling, and this task is only about the house number. The file header, which describes filtering through CheckRowCorrectness, and the summary of CheckRowCorrectness both get a sentence on the new rule.

Some examples. Take a row whose number column is "12a" and whose suffix column is empty. Today Double.Parse("12a") throws and nothing is imported. With the change the row is accepted with Hausnummer 12 and Hausnummer_zusatz "a". "7 B" with an empty column gives 7 and "B". "12" with "a" in the column behaves as today: 12 and "a". "12a" with "b" in the column is skipped. "abc" has no leading digit and is skipped, where today it aborts the import. "12-14" fails the letters-only rule and is skipped, where today it also aborts.

Skipping rows that used to abort is a visible change. It is the one the task asks for, and it matches how CheckRowCorrectness already treats incomplete rows: they are dropped quietly. Values that parse today get the same number through the same culture-sensitive call, so existing imports produce identical records and identical Id numbering. Ids only advance for accepted rows, so a skipped row leaves no gap. No public signature changes, so the transient registration of IGeocodingService and its callers are unaffected. The stored format keeps the same columns and types, since Hausnummer is still a double and Hausnummer_zusatz still gets a string.

A test should pin down several cases. "12a" with an empty suffix column gives 12 and "a". "12" with "a" gives 12 and "a". "12a" with "b" is skipped. "abc" and "12-14" are skipped without throwing. A plain number that parses today gives the same value. A file mixing these lines should import the valid ones with consecutive Ids. Since the helper and CheckRowCorrectness are private, the test probably has to drive AllocateDatabase against a prepared file, or go through reflection. That still has to be decided.

@@ -2,6 +2,7 @@
  * Loads address records from a semicolon-separated ALKIS file into the database and answers
  * lookups in both directions against that table. AllocateDatabase seeds the table once by reading
  * the file, filtering rows through CheckRowCorrectness and bulk-inserting the parsed records.
+ * House numbers written with their suffix attached ("12a") are split into number and suffix.
  * Geocode matches municipality, street and house number exactly and returns the stored
  * coordinates, while ReverseGeocode returns addresses lying within a fixed tolerance of a point in
  * the same reference system.
@@ -68,9 +69,13 @@
                 if (!CheckRowCorrectness(rowParts))
                     continue;
 
-                // Double.Parse uses the current culture. A value such as "12a" throws and aborts
-                // the entire import, and so does a coordinate written with the other decimal
-                // separator, as group separators are not accepted.
+                // The house number was already checked by CheckRowCorrectness; a suffix attached
+                // to it ("12a") is stored as Hausnummer_zusatz, otherwise the suffix column is used.
+                TryParseHausnummer(rowParts[6], out var hausnummer, out var attachedZusatz);
+
+                // Double.Parse uses the current culture. A Postleitzahl or coordinate that does
+                // not parse throws and aborts the entire import, and so does a coordinate written
+                // with the other decimal separator, as group separators are not accepted.
                 var alkisData = new AlkisData
                 {
                     Id = id++,
@@ -80,8 +85,8 @@
                     Gemeinde = rowParts[3],
                     Gemarkung = rowParts[4],
                     Strassenname = rowParts[5],
-                    Hausnummer = Double.Parse(rowParts[6]),
-                    Hausnummer_zusatz = rowParts[7],
+                    Hausnummer = hausnummer,
+                    Hausnummer_zusatz = attachedZusatz.Length > 0 ? attachedZusatz : rowParts[7],
                     Postleitzahl = Double.Parse(rowParts[8]),
                     SrsName = rowParts[9],
                     Rechtswert = Double.Parse(rowParts[10], NumberStyles.Float),
@@ -95,7 +100,9 @@
         }
 
         /// <summary>
-        /// Checks if row is correct
+        /// Checks if row is correct. The house number must be readable, either as a plain number or
+        /// as a number followed by letters; an attached suffix is only allowed when the suffix
+        /// column is empty.
         /// </summary>
         /// <returns> Boolean </returns>
         private bool CheckRowCorrectness(string[] rowParts)
@@ -111,6 +118,43 @@
                 return false;
             }
 
+            if (!TryParseHausnummer(rowParts[6], out _, out var attachedZusatz))
+                return false;
+
+            // A suffix both attached to the number and given in its own column is contradictory
+            if (attachedZusatz.Length > 0 && !rowParts[7].Equals(""))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a house number field, splitting a suffix written directly after the digits,
+        /// e.g. "12a" into 12 and "a" or "7 B" into 7 and "B"
+        /// </summary>
+        /// <returns> True if the field could be read </returns>
+        private bool TryParseHausnummer(string value, out double hausnummer, out string zusatz)
+        {
+            zusatz = "";
+            var trimmed = value.Trim();
+
+            // Plain numbers are read exactly as before, with the current culture
+            if (Double.TryParse(trimmed, out hausnummer))
+                return true;
+
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+                digitCount++;
+
+            if (digitCount == 0 || digitCount == trimmed.Length)
+                return false;
+
+            var rest = trimmed.Substring(digitCount).Trim();
+            if (rest.Length == 0 || !rest.All(char.IsLetter))
+                return false;
+
+            hausnummer = Double.Parse(trimmed.Substring(0, digitCount), CultureInfo.InvariantCulture);
+            zusatz = rest;
             return true;
         }
 
